When a registry scan or fix hits an access or file error, the Registry page never says it failed. Tell the user what went wrong in each case, and keep a completed fix's result when only refreshing the list afterwards fails. Unexpected errors should still surface as they do now.

In the scan path, the outcome text is assigned only after RegistryScanner.Scan has returned and ShowIssues has run. The try there has a finally that resets IsBusy and nothing else, so an exception skips the assignment and the page becomes usable again with Summary still reading "Scanning…". The fix path ends the same way: its try goes straight to finally, and the re-scan at its end sits in that same try, so a failure there also leaves without a word to the user.

I want to catch IOException, UnauthorizedAccessException and SecurityException, which are what registry and file access normally raise, and let everything else propagate, because hiding a programming mistake behind a polite sentence would be worse. One catch around the whole fix is not enough on its own. If the re-scan is what fails, announcing that the fix failed would be false and would overwrite the result. So the re-scan gets its own handler, which appends to Summary, while the outer one replaces it. I put the reason for a failed refresh in Summary and not in a dialog, since the fix itself may already have raised one just before.

Take a scan that throws UnauthorizedAccessException with the message "Access is denied." Today IsBusy goes back to false and Summary stays at "Scanning…". With the handler, Summary reads "The scan couldn't be finished." and a dialog adds the reason. If the same exception comes from the re-scan, Summary keeps its text and gains " The list couldn't be refreshed, so scan again to see what's left: Access is denied."

A fix that throws may already have changed some entries, so its message must not claim that nothing happened; it asks for another scan instead. After either failure in the fix path the old rows stay listed, which is why both texts point to scanning again. Tests should pin down that IsBusy is false after each failure, that a failed re-scan preserves the earlier Summary text, and that an InvalidOperationException still escapes.

@@ -151,6 +151,11 @@
             var found = await Task.Run(() => RegistryScanner.Scan(cats));
             ShowIssues(found);
             Summary = found.Count == 0 ? "No issues found." : $"Found {found.Count} issue(s). Review them, then click Fix Selected.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            Summary = "The scan couldn't be finished.";
+            Dialogs.Error("The scan couldn't be finished: " + ex.Message);
         }
         finally { IsBusy = false; }
     }
@@ -191,10 +196,22 @@
                                             "Entries saved for all users need administrator rights.");
             }
 
-            // Re-scan so the list reflects what's left.
-            var cats = ChosenCategories();
-            var rescan = await Task.Run(() => RegistryScanner.Scan(cats));
-            ShowIssues(rescan);
+            // Re-scan so the list reflects what's left. The fix stands even if this fails.
+            try
+            {
+                var cats = ChosenCategories();
+                var rescan = await Task.Run(() => RegistryScanner.Scan(cats));
+                ShowIssues(rescan);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                Summary += " The list couldn't be refreshed, so scan again to see what's left: " + ex.Message;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            Summary = "The fix couldn't be finished. Scan again to see what's left.";
+            Dialogs.Error("The fix couldn't be finished: " + ex.Message);
         }
         finally { IsBusy = false; }
     }
